Every account these user tests make through the sign-up helper gets the same fixed password. The sign-in helper already accepts another password, but sign-up does not. So no test can show that an account's key is stored under the password it signed up with, or that one account's password fails for another. It also leaves untested that a chosen password works on a second computer and can be replaced by recovery. The sign-up helper should accept an optional password, defaulting to today's, and new tests should cover these cases. Existing callers must keep working unchanged.

The helpers at the heart of these tests are SignUp and SignIn. SignUp calls Context.UserFactory.CreateUser with the names "First" and "Last", no invitation code, an optional question and answer, and always Password.ToSecureString(). SignIn calls User.PerformLogin with a password argument that defaults to Password, then sets the session's symmetric service. The summary on the Password constant says exactly this: every account made by SignUp uses this password, and SignIn uses it unless another is passed.

That asymmetry is the gap. Every account a test can create through the helper shares "password 1". The only way to get an account under another password today is to write the CreateUser call out in full, as the sign-up test does. Even that test uses Password. NewPassword only arises after a change or a recovery. So nothing shows that the key stored at sign-up is tied to the password given at sign-up and not to some fixed value. Nothing shows that two accounts with different passwords keep them apart at login, or that a second computer, which gets its key through sign-in, opens it with the account's own password.

To fill this, SignUp gets a trailing optional parameter, password, defaulting to Password. It is passed to CreateUser instead of the constant. Putting it last, after question and answer, keeps every existing call valid. SignUp("bob@example.com") and SignUp("fay@example.com", "Pet?", "Rex") bind the same way and still sign up with "password 1". Other test classes in the program call UserTests.Run, OnComputer and SignIn. Those signatures do not change, so they compile and behave as before. New tests that only want a password can write password: OtherPassword, and leave question and answer null.

I considered a separate overload, or letting SignUp take names as well. An overload would duplicate the CreateUser call for a one-argument difference, and an optional parameter already matches how SignIn handles its password. Names are a different concern and the tests below do not need them. The existing sign-in test also asserts "First" as the first name, so changing how names are chosen has no purpose here.

A third password constant is needed. NewPassword already means "the password after a change or recovery", and reusing it for a sign-up password would blur that meaning in the recovery and change tests. So I add OtherPassword = "password 3", documented as a password an account picks at sign-up instead of the shared default. The comment on Password must change too. It is no longer true that every SignUp account uses it. The new wording says that both helpers use it unless another is passed, and that an account signed up with another password must be signed in with that one.

Checking the stored key repeats a pattern. The sign-up test reads the key with RSACryptoService.ReadPfxFromStore(appData, address), opens it with AsymmetricFactory.GetAsymmetricService(key, password) and pairs it with the "<address>.cer" file written beside it. I add two small private helpers. StoredKey opens this computer's stored key for an address with a given password. StoredCertificate reads that address's certificate file from application data. Both only use calls the file already makes in the same way. I leave the existing sign-up test as it is, so none of its checks move.

The first new test signs up one account with OtherPassword and another with the default. Before anyone signs in, it checks that each stored key pairs with its certificate when opened with its own password. It then checks that PerformLogin for the chosen-password account with "password 1" fails with FaultException.SecurityException, and that the default account fails with "password 3". After SignIn with OtherPassword, the test checks several things. The current user's Name is the address. The session private key pairs with the user's Certificate. RijndaelSymmetric.Instance encrypts "text" the same way as a passphrase service made from "password 3". The own store yields one secret for one byte. A following SignIn with the default password switches to the other account, and its session key pairs with its own certificate.

Take SignUp("jon@example.com", password: OtherPassword) as an example. Under the present lines this does not compile: there is no parameter named password. The nearest working call, SignUp("jon@example.com"), makes an account whose key opens with "password 1". Under the new lines the account's key opens with "password 3". PerformLogin("jon@example.com", "password 1") fails with SecurityException, and SignIn("jon@example.com", OtherPassword) succeeds. SignUp("kim@example.com") behaves as before in both versions: key under "password 1", sign-in with the default.

The second new test covers another computer. After signing up with OtherPassword on the run's computer, it enters OnComputer("second", null, ...). There, a login with the default password fails with SecurityException, and SignIn with OtherPassword succeeds. The key now stored in that computer's application data opens with "password 3" and pairs with Context.CurrentUser.Certificate. The password change test already relies on a sign-in on "second" leaving a key file there, since it reads it with ReadPfxFromStore. So the same read is sound. The test also checks that the own store gives one secret. Back on the run's computer, it signs in with OtherPassword again and checks that the key left at sign-up still opens with it.

The third new test covers recovery for an account whose sign-up password was not the default. It signs up with "Pet?", "Rex" and OtherPassword. It captures console output as the recovery test does and reads the mailed key with the same pattern, the digits at the end of the captured text. Resetting with the right answer and that key should return null. After that, SignIn with NewPassword must work, and a login with "password 3" must fail with SecurityException. This shows that recovery replaces whatever password the account had, not just the shared default.

Some edge cases need care. The lambdas handed to Run and OnComputer are CrossAppDomainDelegates and must capture no locals, or they cannot cross domains. The new tests keep every value inside the lambda bodies or in constants, as the existing tests do. The recovery test replaces Console output in its run domain as the existing recovery test does. Each run gets its own domain, so this does not leak into other tests. On the second computer I do not read the ".cer" file, because nothing here shows that sign-in writes it there. I pair the stored key with the signed-in user's certificate instead.

I do not change the password change test. Its OptionsWindow steps are written against Password. Rewriting it around a chosen password would change what an existing test pins down without adding a check. The new tests give the coverage the parameter is for, and every existing assertion stays as it is.

What the new tests must pin down, then, comes to four things. The password given at sign-up is the one the stored key opens with. It is the only one, of the two, that signs the account in. It works on a computer that first gets the key at sign-in. Recovery replaces it. The default path is unchanged for the existing tests and the other test classes.

@@ -40,11 +40,16 @@
     public class UserTests : TempAppData
     {
         /// <summary>
-        /// Every account made by SignUp uses this password, and SignIn uses it unless another is
-        /// passed.
+        /// SignUp and SignIn use this password unless another is passed, so an account signed up
+        /// with another password is signed in with that one too.
         /// </summary>
         private const string Password = "password 1";
         private const string NewPassword = "password 2";
+
+        /// <summary>
+        /// A password that an account chooses at sign-up in place of the shared default.
+        /// </summary>
+        private const string OtherPassword = "password 3";
 
         /// <summary>
         /// The context is read from the factory on every use, so calls see the context that the
@@ -189,13 +194,17 @@
             }
         }
 
-        internal static void SignUp(string email, string question = null, string answer = null)
+        /// <summary>
+        /// Signs up an account under the given password, or under the shared default when none
+        /// is passed.
+        /// </summary>
+        internal static void SignUp(string email, string question = null, string answer = null, string password = Password)
         {
             IBravazaConfiguration configuration;
             byte[] privateKey;
             // The account has names "First" and "Last" and no invitation code, and an absent
             // answer stays null. The configuration and key returned are discarded.
-            Context.UserFactory.CreateUser(null, email, Password.ToSecureString(), "First", "Last", question, answer == null ? null : answer.ToSecureString(), null, out configuration, out privateKey);
+            Context.UserFactory.CreateUser(null, email, password.ToSecureString(), "First", "Last", question, answer == null ? null : answer.ToSecureString(), null, out configuration, out privateKey);
         }
 
         /// <summary>
@@ -222,6 +231,23 @@
             // Bytes encrypted with the certificate's public key must decrypt with the private key,
             // so the two halves belong to one key pair.
             Assert.Equal(data, privateKey.DecryptWithPrivateKey(AsymmetricFactory.GetAsymmetricService(certificate).EncryptWithPublicKey(data)));
+        }
+
+        /// <summary>
+        /// Opens the key that this computer's application data keeps for the address with the
+        /// given password.
+        /// </summary>
+        private static IAsymmetricCryptService StoredKey(string email, string password)
+        {
+            return AsymmetricFactory.GetAsymmetricService(RSACryptoService.ReadPfxFromStore(BravazaConfiguration.GetAppDataDir(), email), password.ToSecureString());
+        }
+
+        /// <summary>
+        /// The public certificate that sign-up writes beside the key as "&lt;address&gt;.cer".
+        /// </summary>
+        private static string StoredCertificate(string email)
+        {
+            return File.ReadAllText(Path.Combine(BravazaConfiguration.GetAppDataDir().FullName, email + ".cer"));
         }
 
         [Fact]
@@ -282,6 +308,34 @@
                 Context.CurrentUser.Logout();
                 // After Logout, the server refuses the session with the not-logged-in code.
                 Assert.Equal(FaultException.SecurityExceptionNotLoggedIn, Code(() => UserProvider.Instance.GetSessionUser()));
+            });
+        }
+
+        [Fact]
+        public void AnAccountSignedUpWithItsOwnPasswordKeepsItsKeyUnderItAndSignsInOnlyWithIt()
+        {
+            Run(() =>
+            {
+                SignUp("jon@example.com", password: OtherPassword);
+                SignUp("kim@example.com");
+                // Each stored key opens with the password its account was signed up with.
+                AssertKeyPair(StoredKey("jon@example.com", OtherPassword), StoredCertificate("jon@example.com"));
+                AssertKeyPair(StoredKey("kim@example.com", Password), StoredCertificate("kim@example.com"));
+                // Neither password signs in the other account.
+                Assert.Equal(FaultException.SecurityException, Code(() => User.PerformLogin("jon@example.com", Password.ToSecureString())));
+                Assert.Equal(FaultException.SecurityException, Code(() => User.PerformLogin("kim@example.com", OtherPassword.ToSecureString())));
+
+                SignIn("jon@example.com", OtherPassword);
+                Assert.Equal("jon@example.com", Context.CurrentUser.Name);
+                AssertKeyPair(RSACryptoService.PrivateKeyAsymmetricService, Context.CurrentUser.Certificate);
+                // The session's symmetric key is derived from the account's own password.
+                Assert.Equal(RijndaelSymmetric.CreatePassphraseSymmetricService(OtherPassword.ToSecureString()).EncryptToBase64("text"), RijndaelSymmetric.Instance.EncryptToBase64("text"));
+                Assert.Single(Context.CurrentUser.OwnStore.CreateSecrets(new byte[] { 7 }));
+
+                // The default password still signs in the account that was signed up with it.
+                SignIn("kim@example.com");
+                Assert.Equal("kim@example.com", Context.CurrentUser.Name);
+                AssertKeyPair(RSACryptoService.PrivateKeyAsymmetricService, Context.CurrentUser.Certificate);
             });
         }
 
@@ -365,6 +419,29 @@
         }
 
         [Fact]
+        public void OnASecondComputerThePasswordChosenAtSignUpSignsInAndOpensTheKey()
+        {
+            Run(() =>
+            {
+                SignUp("lea@example.com", password: OtherPassword);
+
+                // On a computer that lea signs in on for the first time.
+                OnComputer("second", null, () =>
+                {
+                    Assert.Equal(FaultException.SecurityException, Code(() => User.PerformLogin("lea@example.com", Password.ToSecureString())));
+                    SignIn("lea@example.com", OtherPassword);
+                    // The key this computer keeps after sign-in opens with the chosen password.
+                    AssertKeyPair(StoredKey("lea@example.com", OtherPassword), Context.CurrentUser.Certificate);
+                    Assert.Single(Context.CurrentUser.OwnStore.CreateSecrets(new byte[] { 7 }));
+                });
+
+                // Back on the run's own computer, the key stored at sign-up still opens with it.
+                SignIn("lea@example.com", OtherPassword);
+                AssertKeyPair(StoredKey("lea@example.com", OtherPassword), Context.CurrentUser.Certificate);
+            });
+        }
+
+        [Fact]
         public void RecoveryResetsThePasswordWithTheMailedKeyAndTheAnswerOnly()
         {
             Run(() =>
@@ -403,6 +480,28 @@
         }
 
         [Fact]
+        public void RecoveryReplacesAPasswordChosenAtSignUp()
+        {
+            Run(() =>
+            {
+                SignUp("max@example.com", "Pet?", "Rex", OtherPassword);
+
+                var mail = new StringWriter();
+                // As in the recovery test, the mailed key is the last run of digits in the
+                // captured output.
+                Console.SetOut(mail);
+                var user = new User { Name = "max@example.com" };
+                Assert.Equal("Pet?", user.GetSecretQuestion());
+                var key = Regex.Match(mail.ToString(), @"(\d+)\s*$").Groups[1].Value;
+                Assert.Null(user.ResetPasswordWithAnswer(user.Name, NewPassword.ToSecureString(), "Rex".ToSecureString(), key));
+
+                // The new password signs in, and the one chosen at sign-up no longer does.
+                SignIn(user.Name, NewPassword);
+                Assert.Equal(FaultException.SecurityException, Code(() => User.PerformLogin(user.Name, OtherPassword.ToSecureString())));
+            });
+        }
+
+        [Fact]
         public void UsersAreFoundByAddressAliasAndGuidAndTheirKeysAreKeptInTheDeviceConfiguration()
         {
             Run(() =>
